While a variable is being dragged on the message grid, the only feedback is the small red marker that follows the cursor. Nothing shows which bits the variable will cover when it is released, so a long one wrapping onto the next byte has to be worked out by eye. Please outline the cells it would occupy at the current cursor position, in both drawing directions. The outline should be green when those cells are free, and red when they hit another variable or run past the grid. It must disappear on release, and dropping itself should behave as before.

During a drag the canvas gives very little away. The left-button branch of MouseMove stores the cursor position, moves `loc` to it and invalidates around the marker, and OnPaint draws `loc` as a thin red rectangle on top of the variables. That is all the feedback there is: the user sees where the cursor is, which they already know, and nothing about the variable they are holding.

That matters because a variable is more than one point. It has a size in bits, and it runs on from its start bit into the next byte row when it reaches the end of one. Someone placing a twelve-bit value has to count cells from the cursor, remember the wrap, and in right-to-left mode count the other way. The canvas has everything needed to do that counting itself, so I want it to show the answer while the button is still down.

The state I need is small: the bit index the variable would start at if released now, or -1 when no outline applies. I call it `dropbit` and keep it beside `iselected`, since both are bit indexes of a cell. I do not reuse `iselected`, because its comment says MouseUp compares the drop cell with it. Overwriting it during the drag would make every drop look like a release on the pressed cell.

Turning a cursor position into a bit is the job of `bitAt`. It walks the `cells` rectangles and converts the position in the array according to `DrawDirection`. Left to right the index is the bit. Right to left the column is mirrored within its row, so index 19, which is column 3 of row 2, gives 7 - 3 + 16 = 20. I bound the walk by `cells.Length` and not by a row count, so it cannot step outside the array whatever the two happen to be.

There is a trap at the pressed cell. A user often grabs a bar somewhere in its middle, and the comment on `iselected` indicates that a release on that same cell is recognised by comparison, so it probably moves nothing. If I outlined the variable there as though it started under the cursor, the canvas would promise a move that never happens. So when the bit under the cursor equals `iselected`, I treat it as no target and show nothing.

For the colour I need to know whether the landing cells are free. `isFree` answers with two tests: the start plus the size must not exceed `icol*irow`, and each cell in `iMatrix` must be -1 or already belong to `swap`. Allowing its own cells is essential, because shifting a variable by one bit nearly always overlaps where it currently sits. The range test comes first, so for a start that is a real cell the loop never reads past the table.

Red here is a statement about the cells and not about permission. The drop checks are optional in this control, and with them off an overlapping drop goes through. I still want red in that case, since a user working without checks has the most to gain from seeing the clash beforehand. I leave the checks made on release alone, messages included, because the request is for dropping to behave as it does now.

The drawing goes in `DrawDropPreview`, which outlines one run of cells per byte row. Boxing each cell separately would be simpler but would look like several one-bit items, where one frame per row reads as a single bar. Take a size of 4 aimed at bit 6. The first run is row 0, two cells from column 6, and the second is row 1, two cells from column 0. Right to left the same runs begin at screen columns 8 - 6 - 2 = 0 and 8 - 0 - 2 = 6, which is the mirrored picture.

The overrun case works out as follows, supposing a grid of eight rows and so 64 bits. A size of 4 aimed at bit 62 ends at 66, so `isFree` returns false and the pen is red. The drawing end is clamped to 64, so only bits 62 and 63 are framed and nothing spills below the grid. Today the same hover shows just the small red marker, identical to the one shown over a perfectly good position.

In OnPaint the call belongs right before the marker is drawn. By then the variables are painted, so the frame sits on top of the bars, and the cell table should have been refreshed by that same drawing pass. The marker then lands over the frame, and the thick header and border lines come after both. Those lines are why I inset the frame by two pixels: drawn exactly on the cell boundary it would be partly covered along the header column and row.

Repainting needs some thought. OnPaint fills only the clip area of its buffer before drawing, so a frame left outside that area could linger in the buffer. I therefore invalidate the whole control when the outline moves. That would be wasteful on every mouse event, so I do it only when the target bit actually changes. Movement inside one cell keeps the present small invalidation around the marker, and a drag begun on an empty cell, where `swap` is -1, never triggers the full repaint.

The outline also has to go away reliably. MouseUp clears `dropbit` immediately after ending the drag, ahead of everything else in that handler, so a refused drop does not leave the frame standing behind a message box. It invalidates only if something was showing. MouseDown resets the value as well, which covers a drag whose release never reached the control. When the cursor leaves the cells in mid-drag, `bitAt` gives -1 and the frame vanishes until it returns.

The drawing method also refuses to act when `swap` is not a valid index into `_Vars`. The list can be replaced through its setter, and a paint in the middle of a drag should not throw because the new list is shorter. Nothing public changes: a form in the program assigns `Vars` and compares `sSelected` with an empty string, and both keep working as they do. A variable with size zero produces no runs, so it simply shows no outline.

A test should pin down the bit arithmetic first: `bitAt` in both directions, and `isFree` for an empty stretch, for a stretch overlapping only the variable itself, for one touching a neighbour, and for one ending exactly on the last bit, which is allowed. By hand I would drag a wrapping variable in each direction, hover back over the pressed cell to see the frame disappear, leave the grid and return, and release on a clash with checks on and off to confirm the outcome is the same as before.

@@ -108,6 +108,12 @@
         /// cell with it.
         /// </summary>
         int iselected;
+
+        /// <summary>
+        /// Bit index the dragged variable would start at if released now, -1 when no landing
+        /// outline is to be shown.
+        /// </summary>
+        int dropbit = -1;
 
         /// <summary>
         /// Index in Vars of the variable picked by MouseDown, -1 when the press was on an empty
@@ -624,6 +630,73 @@
 		}
 
 		/// <summary>
+		/// Bit index of the cell containing the point, following DrawDirection, or -1 when the
+		/// point is outside every data cell.
+		/// </summary>
+		private int bitAt(Point p)
+		{
+			for (int n = 0; n < cells.Length; n++)
+			{
+				if (cells[n].Contains(p))
+				{
+					if (DrawDirection == eDrawDirection.LTR)
+						return n;
+					else
+						return 7 - n%8 + (n/8)*8;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when size bits from start lie inside the grid and are empty or already belong to
+		/// the picked variable, judged by iMatrix.
+		/// </summary>
+		private bool isFree(int start, int size)
+		{
+			if (start + size > icol*irow)
+				return false;
+			for (int k = 0; k < size; k++)
+			{
+				if (iMatrix[start+k] != -1 && iMatrix[start+k] != swap)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Outlines the cells the dragged variable would cover if released now: green when they
+		/// are free, red when they hit another variable or run past the grid. The colour does not
+		/// depend on icheck, so red does not always mean that the drop is refused.
+		/// </summary>
+		private void DrawDropPreview(Graphics g)
+		{
+			if (!dragging || dropbit == -1 || swap < 0 || swap >= _Vars.Count)
+				return;
+
+			int vsize = _Vars[swap].VariableSize;
+			Color colour = isFree(dropbit, vsize) ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+			Pen pen = new Pen(colour, 2);
+
+			// One frame per byte row. Example: bit 6, size 4 gives two cells in row 0 and two in
+			// row 1. Bits past the last row are not drawn.
+			int end = Math.Min(dropbit + vsize, icol*irow);
+			int bit = dropbit;
+			while (bit < end)
+			{
+				int row = bit/8;
+				int count = Math.Min(end, (row+1)*8) - bit;
+				int col = bit%8;
+				// Mirrored, the highest bit of the run is the leftmost on screen.
+				if (DrawDirection != eDrawDirection.LTR)
+					col = 8 - col - count;
+				// Inset by 2 pixels to stay clear of the thick header and border lines.
+				g.DrawRectangle(pen, col*WIDTH + WIDTH + 2, row*HEIGHT + HEIGHT + 2, count*WIDTH - 4, HEIGHT - 4);
+				bit += count;
+			}
+		}
+
+		/// <summary>
 		/// Left empty: OnPaint fills the clip area itself in the buffer before drawing.
 		/// </summary>
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
@@ -698,6 +771,8 @@
 						DrawRightToLeft(dbDev.Graphics);
 					}
 					
+					// After the variables, so the outline lies over the bars and iMatrix is current.
+					DrawDropPreview(dbDev.Graphics);
 					dbDev.Graphics.DrawRectangle(new Pen(System.Drawing.Color.Red), loc);
 					// Thick lines mark off the header column and row, then the outer border, over
 					// the drawn bars.
@@ -732,7 +807,8 @@
 		#region control event handlers
 
 		/// <summary>
-		/// With the left button held during a drag, moves the marker with the cursor; otherwise it
+		/// With the left button held during a drag, moves the marker with the cursor and keeps the
+		/// landing outline of the picked variable on the cell under it; otherwise it
 		/// shows the name of the variable under the cursor as a tooltip.
 		/// </summary>
 		private void CANMessageCanvas2_MouseMove(object sender, MouseEventArgs e)
@@ -747,6 +823,18 @@
 				x = e.X;
 				y = e.Y;
 				loc.Location = e.Location;
+
+				// Releasing on the pressed cell moves nothing, so no outline is shown there.
+				int bit = bitAt(e.Location);
+				if (bit == iselected)
+					bit = -1;
+				// The outline can span several rows, so the whole grid repaints, but only when the
+				// target cell changes.
+				if (swap != -1 && bit != dropbit)
+				{
+					dropbit = bit;
+					Invalidate(false);
+				}
 
 				Invalidate(Rectangle.Inflate(loc, 2,2), false);
 			}
@@ -810,6 +898,12 @@
 		private void CANMessageCanvas2_MouseUp(object sender, MouseEventArgs e)
 		{
             dragging=false;
+			// The landing outline goes away with the drag, whether or not the drop succeeds.
+			if (dropbit != -1)
+			{
+				dropbit = -1;
+				Invalidate(false);
+			}
 			if (swap!=-1) 
 			{
 				for (int i = 0; i < 8; i++)
@@ -930,6 +1024,8 @@
 			// Reset so a press outside every cell leaves no variable picked and MouseUp does
 			// nothing.
 			swap = -1;
+			// Also drops an outline left by a drag whose release never arrived here.
+			dropbit = -1;
 			if (loc.Contains(e.Location))
 			{
 				dragging = true;
